Grid snapping for placeables misbehaves in several cases. Cursor positions left of or above the grid origin round towards zero instead of to the nearest grid line. A jump between 0 and 1 crashes with a division by zero. On an axis with a jump of 0, the jump offset is still subtracted on every call, so the target drifts and the object shifts once during initialisation. A negative jump pins the object instead of leaving the axis free. Snapping should round to the nearest line everywhere, and every axis with a jump of 0 or below should behave as unsnapped.

Today `UpdateGotoPosition` adds the jump offsets to the virtual mouse position and snaps each axis whose jump is above 0. It does this with an integer division: `(int)(mousePosition.X + (this.xJump / 2)) / (int)this.xJump * this.xJump`. It then subtracts both offsets from `gotoPosition` as a whole, whether or not that axis was snapped.

That one method has three separate faults. First, integer division in C# truncates towards zero, so the "add half a jump" trick only rounds to the nearest line for non-negative values. With a jump of 300 and an offset-adjusted X of -200, the sum is -50, and -50 / 300 gives 0, so the target is 0. The nearest line is really -300, which is 100 away, where 0 is 200 away. Offsets are added before snapping, so negative values are probably reachable near the screen edges. Second, the guard is `xJump > 0`, but the divisor is `(int)this.xJump`. A jump of 0.5 passes the guard, casts to 0, and throws a DivideByZeroException on the first snap in `Initialize`. Third, the unconditional `this.gotoPosition -= new Vector2(this.xJumpOffset, this.yJumpOffset)` also hits an unsnapped axis, and nothing restores that axis in between. With `xJump` 0, `xJumpOffset` 40 and a spawn X of 500, the target moves to 460 in the first call. `Initialize` then sets `Position` to it, so the object jumps by 40. The null-time `Update` that follows moves the target to 420, and it keeps sliding by 40 every frame after that.

I plan to replace the integer arithmetic with a small static helper that computes `Math.Floor((value + jump / 2) / jump) * jump` in floating point. Flooring the quotient instead of truncating it rounds to the nearest line on both sides of the origin. It also needs no integer divisor, so fractional jumps simply work. For the -200 case, the quotient is -0.1667, its floor is -1, and the target becomes -300. For a jump of 0.5 and a value of 1.3, (1.55 / 0.5) = 3.1 floors to 3, which gives 1.5 instead of a crash. Positive values keep the old behaviour, including ties: (1050 + 150) / 300 = 4 floors to 4, just as the integer division gave 4. The Castle example in the comment still works out: 1000 + 250 - 225 = 1025, (1025 + 150) / 300 floors to 3, which gives 900, and minus 250 gives 650. I only need to reword that comment, because it no longer divides "as integers".

For the drift, I compute each axis of the target separately. A snapped axis gets the snapped value minus its own offset. An unsnapped axis just takes the current `Position` on that axis. That makes the `Position = gotoPosition` in `Initialize` a no-op on free axes. It also stops `Position != gotoPosition` from staying true forever when a subclass moves the object along such an axis. I considered keeping the stale constructor value instead of following `Position`. That would fix the drift, but `gotoSpeed` would still never settle to 0 on a moving free axis, so following the position is cleaner.

The last issue is consistency. `UpdateGotoPosition` treats only jumps above 0 as snapped. The movement code in `Update`, however, snaps on `xJump != 0`, and the placement check excuses only `xJump == 0`. A negative jump therefore never updates its target, yet the object is still forced onto that stale value every frame, so the axis is frozen rather than free. I will make all three sites use the same rule: above 0 is snapped, 0 or below is unsnapped. That means `> 0` in the two else-if branches and `<= 0` in the `positionPossible` condition, and I will adjust the comment above the movement code to match. Gliding for jumps above 1 and the final snap on confirmation keep their `> 1` conditions, since those are already correct.

Callers are unaffected in their interface. The battle scene sets `Price` and `VirtualMouse.Position`. Castle, Stair and the units call `base.Update`, and WatchfulEye overrides `Update`. No protected or public name changes, and the fields `xJump`, `yJump` and the offsets keep their meaning for the grid cases that already worked.

A test should pin down several cases. Snapping -200 with a jump of 300 should give -300. A jump of 0.5 should produce a target without throwing. The Castle example should still give 650. With a jump of 0 and a non-zero offset, both `Initialize` and repeated `Update` calls should leave that axis's position and target unchanged. A negative jump should leave the axis under subclass control while `positionPossible` still depends only on the other axis and `PositionPossible()`.

@@ -85,22 +85,28 @@
         private void UpdateGotoPosition()
         {
             // The jump offsets shift the grid origin. They are added before snapping and taken off
-            // again afterwards. Castle example: cursor X 1000, +250 offset, -225 gives 1025.
-            // Adding half of 300 and dividing as integers gives 3, so 900, and minus 250 gives
-            // 650.
+            // again afterwards, on snapped axes only. Castle example: cursor X 1000, +250 offset,
+            // -225 gives 1025. Adding half of 300, dividing and flooring gives 3, so 900, and
+            // minus 250 gives 650.
             Vector2 mousePosition = this.VirtualMouse.Position + new Vector2(this.xJumpOffset, this.yJumpOffset);
 
             if (this is PlaceableObjects.Castle)
                 mousePosition -= new Vector2(225, 0);
 
-            // A jump of 0 leaves that axis unsnapped. Adding half a jump before the integer
-            // division rounds to the nearest grid line instead of flooring.
-            if (this.xJump > 0)
-                this.gotoPosition = new Vector2((int)(mousePosition.X + (this.xJump / 2)) / (int)this.xJump * this.xJump, this.gotoPosition.Y);
-            if (this.yJump > 0)
-                this.gotoPosition = new Vector2(this.gotoPosition.X, (int)(mousePosition.Y + (this.yJump / 2)) / (int)this.yJump * this.yJump);
-
-            this.gotoPosition -= new Vector2(this.xJumpOffset, this.yJumpOffset);
+            // A jump of 0 or below leaves that axis unsnapped, so its target simply follows the
+            // current position.
+            float gotoX = this.xJump > 0 ? SnapToGrid(mousePosition.X, this.xJump) - this.xJumpOffset : this.Position.X;
+            float gotoY = this.yJump > 0 ? SnapToGrid(mousePosition.Y, this.yJump) - this.yJumpOffset : this.Position.Y;
+            this.gotoPosition = new Vector2(gotoX, gotoY);
+        }
+
+        /// <summary>
+        /// Rounds a value to the nearest multiple of the jump. Adding half a jump and flooring the
+        /// quotient rounds correctly for negative values and for jumps below 1 as well.
+        /// </summary>
+        private static float SnapToGrid(float value, float jump)
+        {
+            return (float)Math.Floor((value + (jump / 2)) / jump) * jump;
         }
 
         protected abstract void PositionFinished();
@@ -129,15 +135,15 @@
                 if (this.Position != this.gotoPosition)
                 {
                     // On an axis with a jump above 1, the object glides at cursor speed, limited
-                    // by the remaining distance so it never overshoots. A jump of exactly 1 snaps
-                    // at once, and a jump of 0 leaves the axis to the subclass.
+                    // by the remaining distance so it never overshoots. A jump above 0 up to 1
+                    // snaps at once, and a jump of 0 or below leaves the axis to the subclass.
                     gotoSpeed = Cursor.SPEED;
                     if (xJump > 1)
                     {
                         float speed = Math.Min(this.gotoSpeed, Math.Abs(this.Position.X - this.gotoPosition.X));
                         this.Position += new Vector2(Math.Sign(this.gotoPosition.X - this.Position.X), 0) * speed;
                     }
-                    else if (this.xJump != 0)
+                    else if (this.xJump > 0)
                         this.Position = new Vector2(this.gotoPosition.X, this.Position.Y);
 
                     if (yJump > 1)
@@ -145,7 +151,7 @@
                         float speed = Math.Min(this.gotoSpeed, Math.Abs(this.Position.Y - this.gotoPosition.Y));
                         this.Position += new Vector2(0, Math.Sign(this.gotoPosition.Y - this.Position.Y)) * speed;
                     }
-                    else if (this.yJump != 0)
+                    else if (this.yJump > 0)
                         this.Position = new Vector2(this.Position.X, this.gotoPosition.Y);
                 }
                 else if (this.gotoSpeed != 0)
@@ -155,8 +161,8 @@
                 // every snapped axis, on top of the subclass rule.
                 this.positionPossible = this.PositionPossible()
                     && ((this.Position.X == this.gotoPosition.X
-                        || this.xJump == 0) && (this.Position.Y == this.gotoPosition.Y
-                        || this.yJump == 0));
+                        || this.xJump <= 0) && (this.Position.Y == this.gotoPosition.Y
+                        || this.yJump <= 0));
 
                 if (this.positionPossible)
                     this.Blending = Color.Green;
